The throttling that decides when a contact lookup runs after a selection change is fixed in code. The 600 ms window that marks a quick event, the one-second wait for the selection to settle, the 100 ms line between a slow and a fast lookup, and the adaptive pause itself cannot be tuned or switched off. Installations with slow mail stores or fast machines are stuck with one behaviour. The host should be able to adjust these at runtime, with invalid values rejected. Until someone changes them, behaviour must stay exactly as it is today.

Once the selected item is confirmed, the contact lookup runs on a thread-pool thread, and ContactChangeDelay decides how long that thread waits. It reads the stopwatch, restarts it, and compares the elapsed time with a literal 600. Below that, the event counts as quick. It then polls in a loop of at most 20 iterations, sleeping a literal 50 ms each time, and stops early when the explorer's CurrentItemEntryId moves away from the entry id being looked up. Otherwise, if _contactPerformanceSleep is above 30 and the host is not 2003, it sleeps for that adaptive amount. AdjustSleepTime then feeds each lookup's duration back: a lookup over a literal 100 ms doubles the pause up to 1000, and a faster one multiplies it by 0.95.

Every one of these numbers is a trade-off between responsiveness and explorer stability, and none of them can be changed without rebuilding. A deployment where lookups routinely take 150 ms keeps doubling the pause toward a second, even though 150 ms is normal there. A deployment that wants snappier contact updates cannot narrow the quick window or shorten the settle wait. Nobody can turn off the adaptive pause while diagnosing a slow explorer. The component is one instance registered by type, and the context exposes it through its component dictionary, so public properties on the component are a natural place for a host to set these values.

I expose four settings. The quick-event threshold defaults to 600. The maximum quick wait defaults to 1000. The slow-lookup threshold defaults to 100. A switch for the adaptive pause defaults to on. Each default matches the literal it replaces, so nothing changes for anyone who leaves the settings alone. The 50 ms poll interval becomes a private constant instead of a setting. It only controls how finely the wait notices a selection change, and exposing it would add a third way to make the loop misbehave without a clear benefit.

The code offers another obvious candidate, the 1000 ms cap on the adaptive pause, and I deliberately leave it out. Clamping the stored pause to a lowered cap is a trap: a cap of 0 would push the stored value to 0, and doubling 0 gives 0, so raising the cap again could never bring the pause back. A plain on/off switch avoids that. When the switch is off, ContactChangeDelay skips the sleep, but AdjustSleepTime still adapts the stored value, so turning the switch back on resumes from the latest value and not from a stale one.

The wait loop changes from counting iterations to counting milliseconds waited. It starts at zero, keeps going while the total is below the configured maximum and the selection is unchanged, and adds the poll constant after each sleep. With the default 1000 the total takes the values 0, 50, …, 950, which is exactly 20 sleeps as today, so the default path is unchanged. A value that is not a multiple of 50 rounds up to whole polls. A maximum of 120 allows sleeps at totals 0, 50 and 100, so 150 ms in all. I say so in the property's documentation so that nobody expects millisecond precision.

Here is a concrete case under the present lines. A lookup arrives 300 ms after the previous one. Since 300 < 600 it is quick and polls for up to a second. If the user moves on 120 ms later, the loop stops after three sleeps and HandleContactChange's recheck releases the item. Under the new lines with default settings the result is the same. If the host sets the quick threshold to 200, the same 300 ms gap is no longer quick: the loop is skipped, and the adaptive pause applies instead, provided the switch is on, the pause is above 30 and the host is not 2003.

A second case concerns the feedback loop. With the pause at 50, a lookup taking 150 ms doubles it to 100 today. With the slow threshold raised to 200, the same 150 ms lookup is fast, and the truncated multiplication gives 47. With the default threshold of 100, the sequences in the existing comments still hold: doubling gives 100, 200, 400, 800 and then the cap of 1000, and shrinking gives 50, 47, 44 and down to 30. I leave those comments as they are and add only that they describe the default settings.

Validation stays simple: each numeric setter rejects negative values with ArgumentOutOfRangeException and accepts zero with a defined meaning. A threshold of zero means no gap is ever less than zero, so quick events disappear and every lookup is treated as not quick. A maximum wait of zero means a quick event does not poll at all but still skips the adaptive pause. That keeps the two settings independent. A slow threshold of zero means any lookup that takes at least a millisecond doubles the pause. That is aggressive but coherent, so I allow it and document the defaults instead of guessing at a sensible lower bound.

Threading needs some care. The settings are probably written from the UI thread during start-up or configuration, while ContactChangeDelay and AdjustSleepTime run on a pool thread and on the form or MAPI thread. I make the backing fields volatile so that a write becomes visible to the workers without a lock. In ContactChangeDelay I read the maximum wait into a local once before the loop, so a change made mid-wait cannot mix the old and new bounds in one loop. The threshold is read once in its comparison. A lookup that straddles a change simply uses whichever value it saw, which is harmless.

The stopwatch comment currently says the first call reads 0 ms and counts as a quick event. That is true only while the threshold is above zero, since 0 < 0 is false. I reword it to say so. The doc comment on _contactPerformanceSleep gains a note that it is applied only while the pause is enabled and that AdjustSleepTime keeps adapting it regardless. The file header already says the adaptive sleep is shared by all windows and threads. I add that the throttling settings are shared the same way and can be tuned at runtime, so a reader does not assume the settings are per explorer.

Nothing outside the throttling path changes. The component's name, its registration by type, its event subscriptions and the events it raises all stay the same. Adding public properties is compatible with the existing registration and with the test that looks the component up by name. No stored format or server protocol is involved, because the values live only in memory for the life of the add-in.

Rejected values need to fail before they reach the loop. A negative threshold would make every gap non-quick in a confusing way, and a negative maximum wait would silently mean zero. Throwing from the setter gives the caller an immediate, clear error and leaves the previous value in place, because the assignment comes after the check.

A test should pin down that the defaults are 600, 1000, 100 and true, and that each numeric setter throws for −1 while accepting 0 and the value it was given. For behaviour, driving ContactChangeDelay twice in quick succession with a threshold of 0 should skip the polling loop. With the pause switched off, a non-quick call should return without the adaptive sleep. A maximum wait of 120 with an unchanging selection should take about 150 ms, not 120.

I also keep the bugfix comment above the loop word for word, because it explains why the wait is bounded at all. That still holds with a configurable bound. Only the neighbouring comment that promised "a maximum of 1 second" becomes wrong, and I reword it to refer to the configured time.

@@ -7,7 +7,8 @@
  * ContactSelectedEventArgs. The interceptors write the selected item and contact back into the
  * ExplorerContext, and every later async step rechecks the stored CurrentItemEntryId to drop work
  * for a selection that has moved on. The drag-drop flag, stopwatch and adaptive sleep are shared
- * by all windows and threads.
+ * by all windows and threads, as are the contact throttling settings, which a host can tune at
+ * runtime through the component's public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,90 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Measures the time between consecutive ContactChangeDelay calls. It is not started until
-        /// the first call, so that call reads 0 ms and counts as a quick event.
+        /// the first call, so that call reads 0 ms and counts as a quick event whenever
+        /// QuickContactEventThresholdMilliseconds is above zero.
         /// </summary>
         private readonly Stopwatch _contactChangedStopwatch = new Stopwatch();
         /// <summary>
         /// Adaptive pause in milliseconds before a non-quick contact lookup. It starts at 50,
-        /// AdjustSleepTime grows or shrinks it, and it is only applied while it is above 30.
+        /// AdjustSleepTime grows or shrinks it, and it is only applied while it is above 30 and
+        /// AdaptiveContactPauseEnabled is true. AdjustSleepTime keeps adapting it either way.
         /// </summary>
         private int _contactPerformanceSleep = 50;
+
+        /// <summary>
+        /// Interval in milliseconds between selection checks while a quick contact event waits.
+        /// </summary>
+        private const int ContactChangePollMilliseconds = 50;
+
+        private volatile int _quickContactEventThresholdMilliseconds = 600;
+        private volatile int _quickContactEventMaxWaitMilliseconds = 1000;
+        private volatile int _slowContactLookupMilliseconds = 100;
+        private volatile bool _adaptiveContactPauseEnabled = true;
+
+        /// <summary>
+        /// A contact lookup that starts less than this many milliseconds after the previous one is
+        /// a quick event: it waits for the selection to settle and skips the adaptive pause.
+        /// Defaults to 600. Zero turns quick events off, so every lookup is treated as not quick.
+        /// </summary>
+        public int QuickContactEventThresholdMilliseconds
+        {
+            get { return _quickContactEventThresholdMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quick contact event threshold cannot be negative.");
+                }
+                _quickContactEventThresholdMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest a quick event waits for the selection to move on, in milliseconds. The wait
+        /// polls every 50 ms, so the value is rounded up to whole polls. Defaults to 1000. Zero
+        /// means a quick event does not wait at all, yet still skips the adaptive pause.
+        /// </summary>
+        public int QuickContactEventMaxWaitMilliseconds
+        {
+            get { return _quickContactEventMaxWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quick contact event wait cannot be negative.");
+                }
+                _quickContactEventMaxWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Contact lookups that take longer than this many milliseconds double the adaptive pause;
+        /// lookups at or below it shrink the pause by 5 percent. Defaults to 100.
+        /// </summary>
+        public int SlowContactLookupMilliseconds
+        {
+            get { return _slowContactLookupMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The slow contact lookup threshold cannot be negative.");
+                }
+                _slowContactLookupMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the adaptive pause is applied before contact lookups that are not quick events.
+        /// Defaults to true. While it is false the pause keeps adapting, so switching it back on
+        /// resumes from the latest value.
+        /// </summary>
+        public bool AdaptiveContactPauseEnabled
+        {
+            get { return _adaptiveContactPauseEnabled; }
+            set { _adaptiveContactPauseEnabled = value; }
+        }
 
         /// <summary>
         /// Owned by this component: created in Initialize and released in Dispose.
@@ -656,40 +733,44 @@
             _contactChangedStopwatch.Reset();
             _contactChangedStopwatch.Start();
            
-            // Two events in less than 600 msec
-            if (msFromLastEvent < 600)
-            {
-                // The loop polls every 50 ms, at most 20 times, and stops early once the selection
-                // moves away from entryId. Example: a new selection 120 ms later ends the wait
-                // after about three polls, and HandleContactChange's recheck then releases the
-                // item. If the selection never changes, the full second passes and the lookup goes
-                // ahead.
+            // Two events in less than the quick window, 600 msec by default
+            if (msFromLastEvent < _quickContactEventThresholdMilliseconds)
+            {
+                // The loop polls every 50 ms until QuickContactEventMaxWaitMilliseconds has been
+                // spent, rounded up to whole polls, and stops early once the selection moves away
+                // from entryId. Example with the default 1000 ms: at most 20 polls; a new selection
+                // 120 ms later ends the wait after about three polls, and HandleContactChange's
+                // recheck then releases the item. If the selection never changes, the full wait
+                // passes and the lookup goes ahead.
                 quickEvent = true;
-                // Wait a maximum of 1 second, or until the selection change changes
+                // Wait a maximum of the configured time, or until the selection change changes
                 // bugfix for 5.0.0.13-16 - when user changes quickly and more than 1 second - too many calls are created 
-                for (int i = 0; (i < 20) && (entryId == explorerContext.CurrentItemEntryId); ++i)
-                {
-                    Thread.Sleep(50);
-                }
-            }
-
-            // The adaptive pause applies only to events that were not quick, only while it is
-            // above 30 ms, and never when Is2003 is true.
-            if (!quickEvent && _contactPerformanceSleep > 30 && !SolvaTraContext.Is2003())
+                int maxQuickWait = _quickContactEventMaxWaitMilliseconds;
+                for (int waited = 0; (waited < maxQuickWait) && (entryId == explorerContext.CurrentItemEntryId); waited += ContactChangePollMilliseconds)
+                {
+                    Thread.Sleep(ContactChangePollMilliseconds);
+                }
+            }
+
+            // The adaptive pause applies only while AdaptiveContactPauseEnabled is true, only to
+            // events that were not quick, only while it is above 30 ms, and never when Is2003 is
+            // true.
+            if (_adaptiveContactPauseEnabled && !quickEvent && _contactPerformanceSleep > 30 && !SolvaTraContext.Is2003())
             {
                 Thread.Sleep(_contactPerformanceSleep);
             }
         }
 
         /// <summary>
-        /// Lookups slower than 100 ms double the pause; faster ones shrink it by 5 percent.
+        /// Lookups slower than SlowContactLookupMilliseconds (100 ms by default) double the pause;
+        /// faster ones shrink it by 5 percent.
         /// </summary>
         private void AdjustSleepTime(long elapsedMilliseconds)
         {
-            if (elapsedMilliseconds > 100)
-            {
-                // Example: from 50, lookups slower than 100 ms give 100, 200, 400, 800, then the
-                // cap of 1000.
+            if (elapsedMilliseconds > _slowContactLookupMilliseconds)
+            {
+                // Example: from 50 with the default settings, lookups slower than 100 ms give 100,
+                // 200, 400, 800, then the cap of 1000.
                 _contactPerformanceSleep = Math.Min(1000, _contactPerformanceSleep * 2);
             }
             else
